The example app's Versions, Caller and Ask methods ignore the result of TryGet and use the context straight away. When the context they need is not available, for instance when no browser is behind the call, they fail with a NullReferenceException whose message says nothing about the cause. RunAsCaller already handles this case and reports it clearly. The other methods should do the same: fail with an InvalidOperationException that names the missing context. The interface documentation should say which methods can fail this way, because people copy this example when they write their own apps.

Every method in ExampleApp that needs more than its arguments gets its context the same way. It declares a local of one of the context interfaces, calls TryGet(out local) and then uses the local. TryGet returns a bool, and RunAsCaller is the only method that checks it. If TryGet fails it throws InvalidOperationException("Not in the service"). Versions, Caller and Ask drop the result and dereference the local straight away.

That is a real bug. An out parameter whose lookup failed is almost certainly left null. Versions would then throw NullReferenceException at context.ControllerVersion. Caller would throw it at caller.BrowserSessionId. Ask would throw it at caller.GetEvent, before the page is notified at all. Whatever passes exceptions back to the page probably reports the message of the exception, so the page would get "Object reference not set to an instance of an object" with nothing about the cause. This is also the file people copy to write their own apps, so the unchecked pattern would spread.

Take an example. Say Caller(5) runs where there is no browser caller behind the call, so TryGet(out caller) returns false. Today the string.Format line throws NullReferenceException while it builds its arguments. After the fix the method throws InvalidOperationException("Not called by a browser") before it touches caller. Versions() in the same situation, with no IContext1 available, now throws InvalidOperationException("No context") instead of failing on the concatenation. When the context is there, both methods return the same strings as before, such as the two version numbers joined by a space.

I follow the pattern RunAsCaller already sets: test TryGet with if (!TryGet(out x)) and throw InvalidOperationException with a short message in the same terse style. I considered a single generic helper that fetches a required context and throws. TryGet is called here with three different context interfaces, though, and I do not know its declaration or any constraints on it. A generic wrapper around it would rest on guesses. Three two-line checks are plain and keep each method readable as an example on its own.

I keep the exception type as InvalidOperationException rather than inventing a new type or returning a sentinel string. The missing context is a state of the call, not a bad argument, and that type is already what the file throws for the same situation. Returning something like "no caller" from Caller would be worse. The page could not tell it apart from a real answer, and Ask already uses string returns to report its own failures, so the results would get mixed up.

Ask needs care with where the check goes. Its body has a try that catches JavascriptException and TimeoutException around page.Answer, and it turns them into strings. The new check sits before GetEvent and outside that try, so it is not turned into a string. The page gets a real error, as it does from RunAsCaller. This is right because Ask's string results describe failures of the page's answer, not a missing caller. Notify and the catches stay as they are.

The messages: Versions reads IContext1, the general context, so "No context" fits. Caller and Ask read IContextCaller1, which carries BrowserSessionId and ClientInstanceKey, so "Not called by a browser" says what is missing. RunAsCaller keeps "Not in the service" word for word. The page or a test may already match on that text.

Documentation is part of the fix, because IExample describes what the page sees. Today its members have no comments at all. I add summaries and exception tags to Versions, Caller and Ask on the interface, plus a summary and an exception tag on RunAsCaller, which already had this behaviour but did not say so. The summary on ExampleApp.Ask and the one on ExampleApp.RunAsCaller each get the matching exception tag, so the class and the interface agree. I add no tag to Add, which needs no context and cannot fail this way. Its wrap-around on overflow is a separate matter that I leave alone.

Nothing here changes the interface's shape. IExample keeps the same members, names and attributes, so the POST routes built from method names stay the same. The install path the tests use, AppInstall with the example app's data, is not affected either, since it never calls these methods. Callers that run in a normal page context get exactly what they got before.

A test should install the example app, call Versions and Caller through a real page session, and check that the results are unchanged. It should also call Caller and Ask in a way that gives no browser caller, if the test harness can do that, probably through the controller or service without a browser session. It should then assert an error with "Not called by a browser" rather than a null-reference message. RunAsCaller called outside the service should still report "Not in the service".

@@ -13,9 +13,29 @@
     public interface IExample
     {
         int Add(int A, int B);
+
+        /// <summary>
+        /// The controller and service versions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No context is available.</exception>
         string Versions();
+
+        /// <summary>
+        /// The calling browser session, client instance and whether that instance is alive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Not called by a browser.</exception>
         string Caller(int AliveTimeout);
+
+        /// <summary>
+        /// Asks the calling page the question and returns its answer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Not called by a browser.</exception>
         string Ask(string Question);
+
+        /// <summary>
+        /// Writes the file and starts the command line as the browser's user.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Not in the service.</exception>
         int RunAsCaller(string FileName, string CommandLine);
     }
 
@@ -40,24 +60,28 @@
         public string Versions()
         {
             IContext1 context;
-            TryGet(out context);
+            if (!TryGet(out context))
+                throw new InvalidOperationException("No context");
             return context.ControllerVersion + " " + context.ServiceVersion;
         }
 
         public string Caller(int AliveTimeout)
         {
             IContextCaller1 caller;
-            TryGet(out caller);
+            if (!TryGet(out caller))
+                throw new InvalidOperationException("Not called by a browser");
             return string.Format("{0} {1} {2}", caller.BrowserSessionId, caller.ClientInstanceKey, caller.IsClientInstanceAlive(AliveTimeout));
         }
 
         /// <summary>
         /// Tells the page the question, then waits for its answer.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Not called by a browser.</exception>
         public string Ask(string Question)
         {
             IContextCaller1 caller;
-            TryGet(out caller);
+            if (!TryGet(out caller))
+                throw new InvalidOperationException("Not called by a browser");
             IExampleEvents page = caller.GetEvent<IExampleEvents>();
             page.Notify(Question);
             try
@@ -78,6 +102,7 @@
         /// In the service: writes the file as the browser's user, then starts the command line as
         /// that user and returns its process id.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Not in the service.</exception>
         public int RunAsCaller(string FileName, string CommandLine)
         {
             IContextServiceCaller1 caller;
